Employee daily time can only be read one row at a time, and only by someone who already holds the row's key or knows its exact sequence number. There is no way to ask for everything an employee recorded over a day or a pay week, so a timesheet view cannot be filled without guessing sequences. Please make it possible to read all daily time records of one employee in a company between two days, both included, in date and sequence order. No rows should give an empty result; a span that ends before it starts should be refused. Single-record reads must stay as they are.

The only way to get a full EmployeeDailyTime out of this class is GetRecord, which takes a DailyTimeItem and sends nothing but its KeyID. The header comment describes the intended route: resolve the key first, then pass it on. That suits a caller who points at one row. It does not suit a caller who has an employee and a period and wants whatever is there.

The obstacle is the sequence number. According to the header, a key is found either by KeyID or by PRCo, Employee, Date and Seq together. A caller who wants Monday's rows therefore has to try Seq 1, then 2, and so on, and has no sure way to know when to stop, because a gap looks the same as the end.

The cause sits in the SQL texts. Both selects finish with a WHERE on KeyID = @KeyID baked into the same literal as the column list. The choice of columns and the choice of rows are one thing, so any second way of picking rows would need its own copy of the wide list and its own copy of the narrow one. That makes four long texts to keep in step.

I prefer to separate the two concerns. The selects end at the view name and its NOLOCK hint, and the row condition becomes a separate constant that is appended. Since the selects no longer stand alone as queries, I rename them from QUERY_ to SELECT_. They are private, so the new names reach nobody outside the class.

The choice between wide and narrow has to be the same for one record and for many. SQL Server rejects a select that names a missing column, so a range read that skipped the column check would fail outright on a database without the extra columns. I move the IsEmployeePortalInstalled decision out of GetRecord into a small private method, SelectText, and both reads go through it. EmployeeDailyTimeColumns keeps its signature and stays public, which matters because DataReader calls it and makes its own choice of query text from the result.

One alternative is to let the range read return only keys and have the caller loop over GetRecord. I reject that because GetRecord asks for the view's columns on every call before it selects. Three rows would cost three column queries and three selects on top of the key listing. A direct range read costs one column query and one select, however many rows come back.

Another alternative is to accept a DailyTimeItem with Seq left empty and read that as the whole day. It saves a signature, but it gives an incomplete key a second meaning, and it still cannot express a week. Plain arguments for company, employee, first day and last day say exactly what is asked. I take the two numbers as int, which SQL Server compares happily with a narrower integer column.

Here is a concrete case. Employee 1001 in company 1 has Seq 1 and Seq 2 on 2024-03-04 and Seq 1 on 2024-03-06. Today a caller who wants that week can reach those three rows only by naming each of them, and each GetRecord call returns exactly one. With the new read, asking for 2024-03-04 through 2024-03-08 returns all three, the two rows of the 4th in sequence order followed by the row of the 6th.

For GetRecord the SQL sent is meant to be the same as before, down to the whitespace. The key filter begins with the line break and indentation that used to follow the NOLOCK hint, so joining it to the select gives the old literal again. For KeyID 42 the statement is still the chosen column list from the view with KeyID = @KeyID, and the parameter is still 42. QueryFirstAsync also stays, so a key that matches nothing still throws.

Times of day need care, because DateTime arguments often carry one. If a caller passes 2024-03-04 07:30 as the first day and I send it untouched, a row dated 2024-03-04 at midnight fails the >= test and silently disappears. I send the Date part of both ends, so that call starts at midnight on the 4th. The upper bound is <= on the last day, which includes that day as long as the stored Date carries no time. That is probably so, given that the key lookup pairs Date with a Seq, but it is worth confirming against the view.

A reversed span deserves an error of its own. With from 2024-03-08 and to 2024-03-04 the two conditions cannot both hold, and the result would be an empty list that reads as though the employee recorded nothing. I throw an ArgumentException naming fromDate instead. The check compares dates without times, so 17:00 to 08:00 on the same day is a valid one-day request. Because the method is async, the exception surfaces when the caller awaits the task, and it is raised before anything is sent to the database.

An employee with no rows in the period is an ordinary situation, so this read uses QueryAsync, which gives an empty sequence and not an exception. That differs from GetRecord, where a missing row means the caller passed a stale key. I state the difference in the new method's comment so the two are not taken for each other. The order by Date and then Seq belongs in the SQL, because without it the server may return the rows in any order.

Some comments become untrue once the decision moves. The header says GetRecord passes the column list on, and the summary above the wide select says GetRecord checks the columns. Both have to name SelectText. The header should also mention that the range read needs no resolved key, since it currently presents resolving first as the way in.

A test should pin several things against a database with known rows: the three-row week above comes back in order, rows on the first and last day are both included, and rows of another employee, or of the same employee number in another company, stay out. It should also cover an empty period, a reversed span, and a first day given with a time of 07:30. The last point is to run both reads on a view with and without the extra columns, checking that GetRecord returns the same record for a given KeyID as it does now.

@@ -1,10 +1,12 @@
 /*
  * Reads employee daily time rows from the vPREmployeeDailyTime view over an open SqlConnection
- * using Dapper. EmployeeDailyTimeColumns lists the view's columns, and GetRecord passes that list
+ * using Dapper. EmployeeDailyTimeColumns lists the view's columns, and SelectText passes that list
  * to KDS.IsEmployeePortalInstalled to choose between the wide select with the Employee Portal
  * columns and the narrow one. GetKey resolves a DailyTimeItem to the stored key fields, either by
  * KeyID or by PRCo, Employee, Date and Seq together, and returns null when no row matches. Callers
- * resolve the key first and then pass it to GetRecord, which uses only its KeyID.
+ * resolve the key first and then pass it to GetRecord, which uses only its KeyID. GetRecords needs
+ * no resolved key: it reads every row of one employee between two days, both included, ordered by
+ * Date and Seq.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -24,10 +26,10 @@
 
         /// <summary>
         /// Used only when every column in KDS's list exists on the view; SQL Server rejects a
-        /// select that names a missing column, so GetRecord checks the columns before choosing this
-        /// text.
-        /// </summary>
-        private static readonly string QUERY_WITH_EMPLOYEE_PORTAL = @"
+        /// select that names a missing column, so SelectText checks the columns before choosing this
+        /// text. It ends at the view's name, and one of the row filters below is appended to it.
+        /// </summary>
+        private static readonly string SELECT_WITH_EMPLOYEE_PORTAL = @"
             SELECT
                 [PRCo]                [PRCo],
                 [Employee]            [Employee],
@@ -56,9 +58,7 @@
                 [CreatedByUserKeyID]  [CreatedByUserKeyID],
                 [ModifiedByUserKeyID] [ModifiedByUserKeyID]
             FROM
-                [vPREmployeeDailyTime] (NOLOCK)
-            WHERE
-                [KeyID] = @KeyID";
+                [vPREmployeeDailyTime] (NOLOCK)";
 
         #endregion
 
@@ -68,7 +68,7 @@
         /// Selects only the base columns, so on records read with it the Employee Portal properties
         /// of EmployeeDailyTime keep their null defaults.
         /// </summary>
-        private static readonly string QUERY_NO_EMPLOYEE_PORTAL = @"
+        private static readonly string SELECT_NO_EMPLOYEE_PORTAL = @"
             SELECT
                 [PRCo]          [PRCo],
                 [Employee]      [Employee],
@@ -81,9 +81,32 @@
                 [UniqueAttchID] [UniqueAttchID],
                 [KeyID]         [KeyID]
             FROM
-                [vPREmployeeDailyTime] (NOLOCK)
+                [vPREmployeeDailyTime] (NOLOCK)";
+
+        #endregion
+
+        #region Row Filters
+
+        /// <summary>
+        /// Appended to either select to pick the single row that GetRecord reads.
+        /// </summary>
+        private const string FILTER_KEY = @"
             WHERE
                 [KeyID] = @KeyID";
+
+        /// <summary>
+        /// Appended to either select to pick the rows that GetRecords reads. Both days are included,
+        /// and the rows come back in the order of their Date and Seq.
+        /// </summary>
+        private const string FILTER_EMPLOYEE_DATES = @"
+            WHERE
+                [PRCo] = @PRCo
+                AND [Employee] = @Employee
+                AND [Date] >= @FromDate
+                AND [Date] <= @ToDate
+            ORDER BY
+                [Date],
+                [Seq]";
 
         #endregion
 
@@ -105,6 +128,15 @@
         public static IEnumerable<string> EmployeeDailyTimeColumns(SqlConnection conn) =>
             conn.QueryForJObjectWithCustomFields(QUERY_COLUMNS)
                 .Select(c => (c["COLUMN_NAME"].ToString()));
+
+        /// <summary>
+        /// Runs the column query and returns the select that fits the view. The text has no WHERE,
+        /// so the caller appends one of the row filters.
+        /// </summary>
+        private static string SelectText(SqlConnection conn) =>
+            KDS.IsEmployeePortalInstalled(EmployeeDailyTimeColumns(conn))
+                ? SELECT_WITH_EMPLOYEE_PORTAL
+                : SELECT_NO_EMPLOYEE_PORTAL;
 
         /// <summary>
         /// Returns the key of the record if it exist, otherwise null
@@ -133,9 +165,39 @@
         /// </summary>
         public static async Task<EmployeeDailyTime> GetRecord(SqlConnection conn, DailyTimeItem __key) =>
             await conn.QueryFirstAsync<EmployeeDailyTime>(
-                KDS.IsEmployeePortalInstalled(EmployeeDailyTimeColumns(conn))
-                    ? QUERY_WITH_EMPLOYEE_PORTAL
-                    : QUERY_NO_EMPLOYEE_PORTAL,
+                SelectText(conn) + FILTER_KEY,
                 new { __key.KeyID });
+
+        /// <summary>
+        /// Returns every record of one employee from fromDate to toDate, both days included, ordered
+        /// by Date and Seq. Unlike GetRecord it does not throw when no row matches; the result is
+        /// then empty.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part of fromDate and toDate counts. The column query runs once per call,
+        /// however many rows are read.
+        /// </remarks>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate</exception>
+        public static async Task<IEnumerable<EmployeeDailyTime>> GetRecords(
+            SqlConnection conn,
+            int prco,
+            int employee,
+            DateTime fromDate,
+            DateTime toDate)
+        {
+            // a reversed span matches nothing and would look like an employee without any time
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The first day must not be later than the last day.", nameof(fromDate));
+
+            return await conn.QueryAsync<EmployeeDailyTime>(
+                SelectText(conn) + FILTER_EMPLOYEE_DATES,
+                new
+                {
+                    PRCo = prco,
+                    Employee = employee,
+                    FromDate = fromDate.Date,
+                    ToDate = toDate.Date
+                });
+        }
     }
 }
